When the sign flow's final tab cannot pass a blocking loader change to its host, it drops the change silently. A loader that stays on screen or never appears therefore leaves nothing in the device log. The header scroll effect is equally quiet when it is skipped, or when it is requested before the tab has a view. We want the log to show which loader values went through, which were lost and why, and what happened to each scroll effect attempt. Loader and scrolling behaviour must stay exactly as it is today.

The LoaderTaskNotCompleted setter stores the value and then runs one chain: GetTabBarActivity, then BlockingLoaderPresenter, then Request, joined by null-conditional operators. If either of the first two is null, the chain ends and nobody learns of it. That is safe at run time, and the doc comment even describes it, but it is the worst case to diagnose. The view model's flag and what the user sees can disagree, with no trace of where they parted.

The two values fail differently. A lost true means the blocking loader never appears while the flag says it should. A lost false is worse: if an earlier true got through, the loader is probably still covering the screen. So I want a dropped request at warning level for both values, carrying the new value and the one held before. That previous value is the last one received, not the last one forwarded, so an earlier warning in the log still matters when reading it.

The reason has to be specific too. GetTabBarActivity returns null both for a detached fragment and for one hosted by some other activity, as its comment says, and a host without a presenter is a third cause. One generic message would merge all three. I split the chain into an activity step and a presenter step, and add a small private method that says either that there is no host activity or what type the host has. The presenter case gets its own text, because there the host is the right one.

Take a detached fragment whose stored value is true when false arrives. Today the field becomes false, the chain stops at the null activity, and nothing is written. Afterwards the field still becomes false and still nothing is sent, but the log holds a warning reading "Blocking loader request False (was True) dropped: no host activity". With a proper host and presenter, the same change sends the same Request with the same key as now, preceded by a debug line reading "Blocking loader request True -> False".

SetScroll has similar silent branches. It returns when the tab is not visible, does nothing when the activity is null, and otherwise hands _rootView to AddScrollEffectToHeaderContent without remark. It is called both from OnCreateView and from SetMenuVisibility, so a message without its origin is only half useful. I give the private method an optional parameter filled in by CallerMemberName, so both existing calls compile untouched and each message names the method that triggered it. Passing literal strings by hand would work too, but they could drift from the method names.

The levels there need some care. A visibility change can reach the fragment before it is attached, and then a missing host is ordinary, because the call in OnCreateView covers a tab already visible when its view is built. A warning for that would be noise, so the skipped branches stay at debug. The odd case is a visible tab with a host but a null _rootView, since null is then passed on to the activity. I log that as a warning and still make the call. Whether the activity tolerates null has to be checked over there, and a diagnostics change should not alter what it receives.

As a second example, suppose SetMenuVisibility(true) arrives with the right activity attached but no view inflated yet. The present code calls AddScrollEffectToHeaderContent(null) and says nothing. The new code makes the same call, after a warning that the effect was requested in SetMenuVisibility before the view was inflated. With the view in place, the same path writes a debug line instead.

OnCreateView also gets one debug line, right after the layout is inflated and before the binding and scroll steps. It records the host, the menu visibility and whether saved state was supplied. Placed there, it opens the sequence for each view, so later loader and scroll messages can be read against a known starting point. Putting it at the end would make it follow the very messages it is meant to introduce.

For the output I use the platform's own Android.Util.Log, which needs no injected service and works in a property setter. I import it under an alias, so the short name Log cannot collide with another type or namespace in the project. The tag is the class name, 18 characters long, which stays within the platform's traditional limit of 23. The messages contain only booleans, type names and method names, so nothing about the person signing ends up in the log.

Callers should see no difference. The host test that waits for SignFinishFragment and reads its View still gets the inflated view, because OnCreateView returns the same object. A test of this change should pin down that a value arriving without a host is stored and produces one warning with the reason, that a value arriving with a presenter yields exactly one Request, and that an invisible tab still registers no scroll effect. The doc comment on the property gains a mention of the warning, as it would otherwise be incomplete.

@@ -24,6 +24,8 @@
 using MileFen.Droid.Source.Extentions;
 using MileFen.Droid.Source.Molecules.Cards;
 using MileFen.Droid.Source.Molecules.Loaders;
+using System.Runtime.CompilerServices;
+using AndroidLog = Android.Util.Log;
 
 namespace MeltaVo.Droid.Code.Onboarding.Online.AdminFlow.Sign.Tabs
 {
@@ -33,20 +35,38 @@
         ActivityHostViewModelType = typeof(SignTabBarViewModel))]
     public class SignFinishFragment : BaseTabFragment<SignFinishSubViewModel>
     {
+        const string LogTag = nameof(SignFinishFragment);
+
         View _rootView;
         bool _loaderTaskNotCompleted;
         /// <summary>
         /// Receives ShowBlockingLoader from the view model and forwards each value to the
         /// activity's blocking loader, keyed by the view model's name. Nothing is sent when the
-        /// host is not SignTabBarActivity or has no presenter.
+        /// host is not SignTabBarActivity or has no presenter; a warning with the reason is
+        /// logged instead.
         /// </summary>
         public bool LoaderTaskNotCompleted
         {
             get => _loaderTaskNotCompleted;
             set
             {
+                var previous = _loaderTaskNotCompleted;
                 _loaderTaskNotCompleted = value;
-                GetTabBarActivity()?.BlockingLoaderPresenter?.Request(_loaderTaskNotCompleted, nameof(SignFinishSubViewModel));
+
+                var activity = GetTabBarActivity();
+                var presenter = activity?.BlockingLoaderPresenter;
+
+                if (presenter == null)
+                {
+                    // A lost true never shows the loader and a lost false can leave it on screen,
+                    // so both are warnings.
+                    var reason = activity == null ? DescribeHost() : "host has no blocking loader presenter";
+                    AndroidLog.Warn(LogTag, $"Blocking loader request {value} (was {previous}) dropped: {reason}");
+                    return;
+                }
+
+                AndroidLog.Debug(LogTag, $"Blocking loader request {previous} -> {value}");
+                presenter.Request(_loaderTaskNotCompleted, nameof(SignFinishSubViewModel));
             }
         }
 
@@ -58,6 +78,9 @@
             // can reach SignFinishSubViewModel.
             this.EnsureBindingContextIsSet();
             _rootView = this.BindingInflate(MeltaVo.Droid.Resource.Layout.sign_finish_fragment, null);
+
+            // Logged before binding and scroll setup so their messages follow it.
+            AndroidLog.Debug(LogTag, $"View inflated: {DescribeHost()}, menu visible={IsMenuVisible}, restored={savedInstanceState != null}");
 
             SetBehaviour();
             SetDataBinding();
@@ -83,22 +106,36 @@
             SetScroll();
         }
 
-        void SetScroll()
+        void SetScroll([CallerMemberName] string trigger = null)
         {
             // Only the visible tab registers with the header scroll effect. SetMenuVisibility
             // calls this again when the pager changes the visible tab, and the call in
             // OnCreateView handles a tab that is already visible when its view is built.
             if (!IsMenuVisible)
             {
+                AndroidLog.Debug(LogTag, $"Header scroll effect skipped in {trigger}: tab is not visible");
                 return;
             }
 
             var activity = GetTabBarActivity();
 
-            if (activity != null)
+            if (activity == null)
             {
-                activity.AddScrollEffectToHeaderContent(_rootView);
+                // Visibility can change before the fragment is attached, so this is no warning.
+                AndroidLog.Debug(LogTag, $"Header scroll effect skipped in {trigger}: {DescribeHost()}");
+                return;
             }
+
+            if (_rootView == null)
+            {
+                AndroidLog.Warn(LogTag, $"Header scroll effect requested in {trigger} before the view was inflated");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Header scroll effect requested in {trigger}");
+            }
+
+            activity.AddScrollEffectToHeaderContent(_rootView);
         }
 
         SignTabBarActivity GetTabBarActivity()
@@ -108,5 +145,13 @@
             return Activity as SignTabBarActivity;
         }
 
+        string DescribeHost()
+        {
+            // For log messages: tells a detached fragment from one hosted by another activity,
+            // which GetTabBarActivity reports alike as null.
+            var host = Activity;
+            return host == null ? "no host activity" : $"host is {host.GetType().Name}";
+        }
+
     }
 }
